When a service test fails, the only text a test can show is the raw output of the program. It does not say which program ran or in which folder, and it does not say whether the program is still running, exited on its own with some code, or had to be killed after ignoring Ctrl+C. Lines from standard error cannot be told apart from normal log lines. The test helper should offer a readable account of the run that is meant for assertion messages. The existing plain output must stay exactly as it is, because tests search it for log lines.

ServiceProcess starts a built program through the dotnet host, sends both redirected streams into one StringBuilder, and exposes that buffer as Output. Tests use Output in two ways. They search it with Contains, either directly or through WaitFor, and they pass it as the message of an assertion so that a failure shows what the program printed. The first use needs the buffer to be exactly the program's lines. The second use needs more than the buffer can give.

Look at what a failure message holds today. Suppose WaitFor("DaltavanNetworkAlignment started") returns false. The message is whatever Output holds, for example "ValviRen started" followed by a stack trace. The reader cannot tell whether the wait timed out while the program was still running, or whether the program had already died. WaitFor returns false in both cases, because its loop ends once process.HasExited is true. The reader also cannot tell which lines came from standard error. The OutputDataReceived and ErrorDataReceived handlers both call the same Append(e.Data), so that information is lost the moment a line arrives. And when the text starts with an exception, nothing in the message names the program or the working folder the test created with NewFolder.

The obvious fix is to change Output itself, for example by prefixing each line with its stream. I am not going to do that. Callers search Output for exact phrases such as "MeasurementAdapter stopped". One helper returns Output as part of a tuple, and its consumers probably compare it in ways I have not checked. A prefix would not break Contains, but it would change what Output returns, and Output's job of holding the program's own text is sound. So Output stays byte for byte the same. The readable account becomes a second, separate view.

That view is a new Report property. It holds a header line with the program name and the working folder. Next comes a line with the state of the process. Then every output line follows in arrival order, each one marked with "out" or "err" and a separator. If nothing was printed at all, it says "(no output)" instead of giving an empty tail. An empty tail is itself a confusing failure message.

To mark lines by stream, Append takes the stream name as a second parameter. The two event handlers in the constructor pass "out" and "err". Append writes the plain line into output as before. It also writes the marked line into a second StringBuilder called transcript, and it does both under the same lock on output. Sharing one lock keeps the two buffers in the same order. It also means the Report getter can copy transcript under that lock without a second lock object, so I cannot get the lock order wrong. The null check for a closing stream stays first, so a closed stream adds nothing to either buffer.

I considered storing a list of (stream, line) pairs and building both Output and Report from it. That would turn the cheap Output getter, which tests poll every 100 ms inside WaitFor, into a join over a growing list. Two builders cost a little memory and keep polling as cheap as it is now.

The state line comes from a small State helper. If process.HasExited is false, it says "still running". Otherwise it says "exited with code N", using process.ExitCode, which can be read once the process has exited. The part a reader most wants to know is how the process ended, if this class ended it. So I add a private string field called ending, which Stop sets. When Stop sends SIGINT through kill, ending becomes "after Ctrl+C". If WaitForExit(30000) then returns false and the process tree is killed, ending becomes "killed after Ctrl+C went unanswered for 30 seconds". When ending is set, State appends it after a comma. When the program exits on its own, ending stays null and only the exit code is shown.

A worked example makes the difference plain. Take a ValviRen run in which the program prints "ValviRen started" on standard output, then writes an exception to standard error and exits with code 1 before the alignment line appears. Today WaitFor returns false, and the message is the two lines run together with nothing around them. Under the new code Output is still exactly those two lines. Report reads "BraroroElvoviaTCOmniaValviRen in" followed by the temp folder path, then "exited with code 1", then "out | ValviRen started", then "err | " followed by the exception line. That tells the reader it was a crash and not a timeout, and which line was the error.

Now take a normal DalneRa run that a test stops. Stop sends Ctrl+C and the program exits with 0. Stop returns 0 exactly as before. Report's second line reads "exited with code 0, after Ctrl+C". If the program had ignored the signal, Stop would still kill the tree and return the exit code as today. The report would then say it was killed after 30 seconds, which is the detail that tells a hang apart from a crash.

Some edge cases. Report reads process.HasExited, and the Process object does not allow that after Dispose. So Report is meant to be used while the service is alive or stopped, not after the using block ends. That matches how callers use Output today, inside the same scope. The ending field is written only by Stop and read by Report, both on the test thread, so it needs no lock. If Report is read while the program is still printing, the header and state line can be one step behind the transcript. For a message written at the moment of failure that does not matter.

Dispose stays as it is. It kills the tree only if the process has not exited, and after that the object cannot report anything, so recording an ending there would be useless. Stop's return value, its timeout, and its untimed second WaitForExit are unchanged. I only set ending next to the existing kill and Kill calls, so the comment about the 30-second fallback stays true.

Two comments become incomplete and need updating. The file header says output is gathered into one shared buffer. It should now also say there is a marked transcript for failure messages. The WaitFor summary says it returns false "when the time runs out", but it also returns false as soon as the process exits without the text. I will say that, and point to Report as the message to pass to the assertion. That is the text change that makes the two cases easy to tell apart.

A test of this helper should pin down three things. First, Output for a run is unchanged, so existing Contains checks keep passing. Second, a line written to standard error shows up in Report with the "err | " mark, while Output holds only the bare line. Third, after Stop on a program that exits on SIGINT, Report's state line ends with ", after Ctrl+C" and carries the code that Stop returned. The existing tests do not need to change. They can move their assertion messages from service.Output to service.Report over time.

@@ -2,7 +2,8 @@
  * Starts a built program through the dotnet host in a given folder, passes it settings as
  * environment variables, and collects its standard output and error into one shared buffer. Tests
  * call WaitFor to poll that buffer for a log line, then Stop or Dispose to end the process. Output
- * can be read at any time while the process runs.
+ * can be read at any time while the process runs. Report gives the same lines marked with their
+ * stream, together with the program, its folder and how it ended, for use in assertion messages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,22 @@
         /// a lock on it.
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// The same lines as <see cref="output"/>, each marked with the stream it came from, for
+        /// the report shown when a test fails. Guarded by the lock on <see cref="output"/>.
+        /// </summary>
+        private readonly StringBuilder transcript = new StringBuilder();
+        private readonly string program;
+        private readonly string workingFolder;
+        /// <summary>
+        /// How Stop ended the process, if it did, for the report.
+        /// </summary>
+        private string ending;
 
         public ServiceProcess(string program, string workingFolder, IDictionary<string, string> settings)
         {
+            this.program = program;
+            this.workingFolder = workingFolder;
             var startInfo = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, program + ".dll"))
             {
                 WorkingDirectory = workingFolder,
@@ -42,8 +56,8 @@
                 startInfo.Environment[setting.Key.Replace(":", "__")] = setting.Value;
             }
             process = new Process { StartInfo = startInfo };
-            process.OutputDataReceived += (_, e) => Append(e.Data);
-            process.ErrorDataReceived += (_, e) => Append(e.Data);
+            process.OutputDataReceived += (_, e) => Append(e.Data, "out");
+            process.ErrorDataReceived += (_, e) => Append(e.Data, "err");
             process.Start();
             // Reading begins only after Start. From here on, lines arrive through the two event
             // handlers.
@@ -62,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// A readable account of the run for assertion messages: which program ran in which
+        /// folder, whether and how it ended, and every output line marked with its stream.
+        /// </summary>
+        public string Report
+        {
+            get
+            {
+                var report = new StringBuilder();
+                report.AppendLine($"{program} in {workingFolder}");
+                report.AppendLine(State());
+                lock (output)
+                {
+                    if (transcript.Length == 0)
+                    {
+                        report.AppendLine("(no output)");
+                    }
+                    else
+                    {
+                        report.Append(transcript);
+                    }
+                }
+                return report.ToString();
+            }
+        }
+
         public static string NewFolder()
         {
             // A GUID in N format, 32 hex digits, gives every call its own folder under the temp
@@ -72,7 +112,8 @@
         }
 
         /// <summary>
-        /// Waits until the output holds the text; false when the time runs out.
+        /// Waits until the output holds the text; false when the time runs out or the process
+        /// exits without printing it. Pass Report as the assertion message to tell these apart.
         /// </summary>
         public bool WaitFor(string text, int seconds = 30)
         {
@@ -98,12 +139,14 @@
             if (!process.HasExited)
             {
                 kill(process.Id, 2);
+                ending = "after Ctrl+C";
             }
             // If Ctrl+C does not end the process within 30 seconds, the whole process tree is
             // killed.
             if (!process.WaitForExit(30000))
             {
                 process.Kill(true);
+                ending = "killed after Ctrl+C went unanswered for 30 seconds";
             }
             // The untimed wait also lets the redirected output handlers finish, so Output holds
             // the last lines before ExitCode is read.
@@ -120,7 +163,17 @@
             process.Dispose();
         }
 
-        private void Append(string line)
+        private string State()
+        {
+            if (!process.HasExited)
+            {
+                return "still running";
+            }
+            var state = $"exited with code {process.ExitCode}";
+            return ending == null ? state : $"{state}, {ending}";
+        }
+
+        private void Append(string line, string stream)
         {
             // The output events pass null when a stream closes.
             if (line == null)
@@ -130,6 +183,7 @@
             lock (output)
             {
                 output.AppendLine(line);
+                transcript.Append(stream).Append(" | ").AppendLine(line);
             }
         }
 
